The time scale table can be read only as a raw list. Nothing in it answers the question an axis has to ask: which scale keeps a given time span down to a given number of divisions? Each caller has to loop over the rows and do that arithmetic itself, and has to decide alone what happens when even the widest scale is too narrow.

We want the table to pick the narrowest suitable scale for a span and a division limit, with defined behaviour when none fits. Existing rows and their order must stay as they are.

Today the static table offers one thing, the public list DateTimeScaleTable, and a row offers its count, its unit and the product of the two as Ticks. That is enough to describe a scale but not to choose one. Choosing means relating a row's width to the width of the span on display, and neither the row nor the table does that. Class_GraphDrawUnit loops over the list with foreach in two places, probably to make this kind of choice, so the rule for what suits a span sits outside the table that defines the scales.

The need splits into two questions. The first belongs to a single row: how many steps of this row cover a span? The second belongs to the table: which row is the narrowest that stays within a limit? I keep them apart, as CountDivisions on Class_DateTimeScaleTableRow and GetRowForSpan on Class_DateTimeScaleTable. A caller that receives a row can then ask it the first question again, which matters when no row meets the limit.

For the count I divide the span by the row's Ticks and add one when there is a remainder. Plain integer division would say that 40 seconds hold 2 steps of the row (15, Second), and the last 10 seconds would go uncounted. With the remainder check the answer is 3, which is the number of steps an axis needs to reach the end of the span. I avoid the usual trick of adding the divisor minus one before dividing, because that sum can overflow for a very long span, while a division and a remainder cannot for a positive row width.

The simplest lookup would return the first row that fits, trusting the list to run from narrow to wide. I prefer to compare widths by Ticks over the whole list. The list is public and shared, and its own comment says that every caller sees any change another caller makes to it, so its order is a convention and not a guarantee. Scanning everything costs very little on a list written out by hand, and the lookup keeps working if somebody adds a row at the end. For the same reason it reads the list on every call and keeps no sorted copy that could fall behind.

Take a span of 12000 months and a limit of 10 divisions. At present a caller gets no answer from the table and has to work out each row alone. With the lookup, the 1000 Month row needs 12 steps and is rejected, and so is anything narrower, since it needs at least as many. The 2000 Month row needs 6 steps and fits, the 5000 Month row needs 3 and also fits, and the narrower of those two is returned, so the result is the 2000 Month row.

The other interesting case is a span that nothing covers within the limit. The last row takes its count from DateTime.MaxValue.Year, which is 9999, but its unit is Month, so it does not cover the whole DateTime range in one step. For 120000 months and a limit of 10, the 5000 Month row needs 24 steps and the 9999 Month row needs 13. I return the widest row there instead of null or an exception. A drawing routine can still use it, and one that must respect the limit can compare CountDivisions with it. Null is left for an empty list only.

Inputs that make no sense are refused. A negative span has no number of divisions, so CountDivisions throws ArgumentOutOfRangeException, and the lookup passes that on as soon as it examines a row. A limit below 1 is rejected by the lookup itself. A span of zero is legitimate: it needs 0 steps in every row, so the narrowest row comes back. A row built by hand with a count of 0 has zero Ticks and makes the division throw, which I leave alone, since such a row is no scale at all.

One limit of the approach deserves a comment. Class_GraphDrawUnit advances month scales with AddMonths, so its real steps follow the calendar, whereas Ticks gives a month one fixed length. The count for month rows is therefore an estimate that can differ slightly from the steps actually drawn. That is good enough for choosing a scale, and the summary on CountDivisions says that it follows Ticks and not the calendar.

Nothing existing changes for callers. The list keeps its name and type, and the rows at its end keep their values and order, so the present foreach loops and the uses of Value_, DateTimeUnit and Ticks carry on as before. Some comments do need attention. The note on the static constructor speaks only of the first access to the list, while a first call to the lookup now triggers it as well. The note on the last row should also say that it serves as the fallback.

Tests should pin the rounding first: 40 seconds against (15, Second) gives 3, 45 seconds gives 3 and 46 gives 4. For the lookup I would check the 12000 month and 120000 month cases above, a span that needs exactly the limit, a zero span, and both rejected arguments. A row inserted out of order in the list should still be chosen when it is the narrowest that fits, and that test has to restore the shared list afterwards.

@@ -3,7 +3,7 @@
  * milliseconds through seconds, minutes, hours and days to months, with counts rising within each
  * unit. Each row turns itself into ticks by multiplying its count by the unit's tick length. The
  * static constructor fills the table once, before the class is first used. Nothing here changes
- * the rows afterwards.
+ * the rows afterwards. GetRowForSpan picks the row that suits a span and a limit on divisions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,25 @@
                 return this.value_ * this.date_time_unit_.Ticks;
             }
         }
+        /// <summary>
+        /// Number of steps of this row needed to cover a span; a partial last step counts as a
+        /// whole one. Example: the row (15, Second) covers 40 seconds in 3 steps. The result
+        /// follows Ticks, not the calendar, so it is an estimate for months.
+        /// </summary>
+        public long CountDivisions(long SpanTicks_)
+        {
+            if (SpanTicks_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("SpanTicks_");
+            }
+            long row_ticks_ = this.Ticks;
+            long divisions_ = SpanTicks_ / row_ticks_;
+            if (SpanTicks_ % row_ticks_ != 0)
+            {
+                divisions_++;
+            }
+            return divisions_;
+        }
 
     }
 
@@ -56,11 +75,12 @@
     {
         /// <summary>
         /// Public and static, so every caller reads the same list and sees any change another
-        /// caller makes to it.
+        /// caller makes to it. GetRowForSpan reads it again on every call.
         /// </summary>
         public static List<Class_DateTimeScaleTableRow> DateTimeScaleTable;
         /// <summary>
-        /// Runs once, before the first access to DateTimeScaleTable.
+        /// Runs once, before the first access to DateTimeScaleTable or the first call of
+        /// GetRowForSpan.
         /// </summary>
         static Class_DateTimeScaleTable()
         {
@@ -120,8 +140,36 @@
             DateTimeScaleTable.Add(new Class_DateTimeScaleTableRow(2000, Class_DateTimeUnit.Month));
             DateTimeScaleTable.Add(new Class_DateTimeScaleTableRow(5000, Class_DateTimeUnit.Month));
             // The count comes from DateTime.MaxValue.Year, which makes this the widest entry in
-            // the table.
+            // the table. GetRowForSpan falls back to it when no row meets the limit.
             DateTimeScaleTable.Add(new Class_DateTimeScaleTableRow(DateTime.MaxValue.Year, Class_DateTimeUnit.Month));
+        }
+        /// <summary>
+        /// Returns the narrowest row that covers SpanTicks_ in at most MaxDivisions_ steps. If even
+        /// the widest row needs more steps, the widest row is returned; CountDivisions tells the
+        /// two cases apart. Rows are compared by Ticks, so the order of the list does not matter.
+        /// The result is null only when the list is empty.
+        /// </summary>
+        public static Class_DateTimeScaleTableRow GetRowForSpan(long SpanTicks_, int MaxDivisions_)
+        {
+            if (MaxDivisions_ < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxDivisions_");
+            }
+            Class_DateTimeScaleTableRow narrowest_ = null;
+            Class_DateTimeScaleTableRow widest_ = null;
+            foreach (Class_DateTimeScaleTableRow row_ in DateTimeScaleTable)
+            {
+                if (widest_ == null || row_.Ticks > widest_.Ticks)
+                {
+                    widest_ = row_;
+                }
+                if (row_.CountDivisions(SpanTicks_) <= MaxDivisions_
+                    && (narrowest_ == null || row_.Ticks < narrowest_.Ticks))
+                {
+                    narrowest_ = row_;
+                }
+            }
+            return narrowest_ ?? widest_;
         }
     }
 }
